Exporting a color schema does not work. It stops with an IOException partway through, leaves an archive holding only the table and not the local yarn database, and has already destroyed any earlier archive at that path. It also leaves its table file behind in the temp directory. An export should produce a complete archive, or fail with the previous one intact, and clean up either way. Importing an archive that has no color table should return false and leave the working directory alone, and a table that fails to load should not leave its file there.

The export is the part that is plainly broken, so I start there. It saves the table document to tables.xml in the temp directory, deletes whatever sits at the target path, opens a new archive there in ZipArchiveMode.Create, and calls CreateEntryFromFile twice, assigning LastWriteTime to each returned entry.

That assignment is the cause of the failure. In Create mode the archive is written as a forward-only stream, and an entry's metadata is frozen once the entry has been opened for writing. CreateEntryFromFile opens the entry, copies the file and closes it before it returns, so setting LastWriteTime on its result comes too late and the library throws an IOException. The first of the two statements hits this every time, which means the statement for the yarn database and the return true after it are never reached.

The damage is worse than a failed call because of the order of the steps. Take a target C:\out\schema.zip that already holds a good archive. Under the present lines it is deleted, a new file is created in its place, tables.xml is written into it, and the timestamp assignment throws. Disposing the archive on the way out still finishes the file, so the user ends up with a valid-looking schema.zip that has one entry and no yarn database, and the good one is gone.

Fixing only the timestamp would make the normal case work, but the order would remain wrong. If the local yarn database is missing or locked, the second entry fails after the old archive has been deleted, and the same half-filled file is left behind. The export therefore has to finish its work somewhere else and touch the target last.

For the timestamp I want to keep the current intent, which is that entries carry the time of the export and not the file's own time. Simply dropping the assignment would silently change that, since CreateEntryFromFile takes the source file's write time. Opening the archive in Update mode would allow late changes, but it buffers entries in memory for no benefit here. The direct way is to create the entry, set LastWriteTime while it is still untouched, and then copy the file into its stream. Both entries need the same steps, so this goes into a small helper, AddFileToArchive, with CompressionLevel.Fastest as before.

For the target I build the archive under a unique name in the same directory and move it over the target when it is complete. Putting it beside the target, and not in the temp directory, keeps the final step a rename on one volume, so there is no long copy during which the target is half written. File.Move with its overwrite argument replaces an existing file and also works when there is none, so the separate existence check and delete are no longer needed. The cost is that both archives exist for a moment and need the disk space, which seems a fair price. The move has to come after the using block, because the archive's central directory is only written on dispose.

With the same schema.zip and a missing yarn database, the new lines write tables.xml into the scratch archive, then File.OpenRead throws for the database. The exception still reaches the caller, the scratch archive is deleted in the finally block, and schema.zip is byte for byte what it was. With the database present, schema.zip ends up with two entries, tables.xml and the database under LocalYarnDatabaseFilename, and the method returns true.

The temp table file has its own problems. It is never deleted, and its fixed name means two exports running at once would write over each other's table. I give it a unique name and delete it in the same finally block. The name inside the archive must then no longer come from Path.GetFileName of the temp file, because import looks for tables.xml. I pass the entry name explicitly from a constant that both directions share, so the stored format stays as it is.

The cleanup needs a little care. File.Delete tolerates a missing file but throws when the directory itself does not exist, which is what happens if the target path points at a folder that is not there. A throw from the finally block would replace the original exception, so the cleanup checks File.Exists first.

Import has the mirror-image weakness. It extracts the entries and then loads tables.xml from the working directory, on the assumption that the archive put it there. Suppose an archive contains only a yarn database. Today that database is extracted over the project's own, and then one of two things happens: loading fails because there is no tables.xml, or, if an earlier import left one behind, that stale table is loaded and the call returns true. The second outcome is the nastier one, as it reports success for data that was never in the archive.

The new lines look for the table entry before anything is extracted and return false if it is missing. I choose false over an exception because the method already answers false for a file that does not exist, and an archive without a table is equally something that cannot be imported. For the database-only archive the result is now false with the working directory untouched. I compare entry.Name, not FullName, because extraction uses Name as well, so a table stored in a subfolder keeps importing. The comparison ignores case, since on a case-insensitive file system an entry called Tables.xml works today and should go on working.

The leftover that makes the stale case possible comes from the end of the method, where File.Delete runs only if loading succeeds. A malformed table therefore stays in the working directory. Wrapping the load in try and finally removes it in both cases, and the loading exception still passes through. I do not try to roll back the extracted yarn database when the table fails to load. The table probably refers to yarns in that database, so the extraction has to come first, and restoring a replaced database is a larger design question than this fix. An extraction that fails midway also behaves as it does now; a table file it leaves is overwritten by the next valid import.

Nothing changes for callers in terms of signatures. The project creates one TableRefColorSchema for itself and exposes it as TableColorSchema, and both keep working as they are. What a caller does notice is that export succeeds, that a failed export no longer costs the old archive, and that import answers false for an archive without a table.

Tests should pin down a round of export giving exactly two entries with recent timestamps, and a second export over the same path replacing the first. A further one should remove the yarn database, export onto an existing archive, and check that the exception arrives, the old bytes remain and no scratch file is left beside it. For import, an archive without tables.xml should give false, leave the existing database unchanged and ignore a stale tables.xml in the working directory, while a malformed table should throw and leave no tables.xml behind.

@@ -2,8 +2,10 @@
  * Keeps the color-schema table of a pattern project, keeps yarn usage in step as items come and
  * go, and moves the table in and out of zip archives. Add and Remove report each item's yarn
  * reference through UpdateYarnElementUsed before handing off to the base table. Export writes the
- * table as tables.xml, together with the project's local yarn database, into one archive. Import
- * extracts the archive into the working directory and then loads tables.xml from there.
+ * table as tables.xml, together with the project's local yarn database, into a scratch archive
+ * that takes the place of the target only once it is complete. Import turns down an archive
+ * without tables.xml; any other is extracted into the working directory and tables.xml is loaded
+ * from there.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData;
@@ -20,6 +22,9 @@
 {
 	internal class TableRefColorSchema : TableRefBase<ITableItemRefColorSchema>, ITableRefColorSchema
 	{
+		// Name of the table inside an exported archive; import looks for the same name.
+		private const string TablesFilename = "tables.xml";
+
 		public TableRefColorSchema([NotNull] PatternProjectData patternProject) : base(patternProject)
 		{
 		}
@@ -81,6 +86,11 @@
 			return base.Remove(key, setModified);
 		}
 
+		/// <summary>
+		/// Writes the table and the local yarn database into the archive at the given path. An
+		/// archive that is already there is replaced only after the new one has been completed, so
+		/// it survives an export that fails.
+		/// </summary>
 		public bool ExportColorSchema(string filename, IStorageSchema schema)
 		{
 			YDocument yDocument = new YDocument();
@@ -92,22 +102,34 @@
 				return false;
 			}
 			yDocument.Root = yElement;
-			string text = Path.GetTempPath() + "tables.xml";
-			yDocument.Save(text);
-			// ZipFile.Open in Create mode refuses an existing file, so an old archive at the
-			// target path is deleted first.
-			if (File.Exists(filename))
-			{
-				File.Delete(filename);
-			}
-			using (ZipArchive archive = ZipFile.Open(filename, ZipArchiveMode.Create))
-			{
-				archive.CreateEntryFromFile(text, Path.GetFileName(text), CompressionLevel.Fastest).LastWriteTime = DateTime.Now;
-				archive.CreateEntryFromFile(PatternProject.WorkingDirectory + ApplicationSettings.Directories.LocalYarnDatabaseFilename, ApplicationSettings.Directories.LocalYarnDatabaseFilename, CompressionLevel.Fastest).LastWriteTime = DateTime.Now;
+			// Both scratch files get unique names, so exports running side by side do not meet. The
+			// scratch archive lies beside the target, which keeps the final move on one volume.
+			string uniqueName = Guid.NewGuid().ToString("N");
+			string scratchTables = Path.GetTempPath() + uniqueName + ".xml";
+			string scratchArchive = filename + "." + uniqueName + ".tmp";
+			try
+			{
+				yDocument.Save(scratchTables);
+				using (ZipArchive archive = ZipFile.Open(scratchArchive, ZipArchiveMode.Create))
+				{
+					AddFileToArchive(archive, scratchTables, TablesFilename);
+					AddFileToArchive(archive, PatternProject.WorkingDirectory + ApplicationSettings.Directories.LocalYarnDatabaseFilename, ApplicationSettings.Directories.LocalYarnDatabaseFilename);
+				}
+				// The archive is complete only after it has been disposed, so the move comes last.
+				File.Move(scratchArchive, filename, true);
 				return true;
 			}
-		}
-
+			finally
+			{
+				DeleteIfPresent(scratchTables);
+				DeleteIfPresent(scratchArchive);
+			}
+		}
+
+		/// <summary>
+		/// Loads the table from an exported archive and takes over its yarn database. Returns false,
+		/// with the working directory untouched, when the file does not exist or holds no table.
+		/// </summary>
 		public bool ImportColorSchema(string filename)
 		{
 			if (!File.Exists(filename))
@@ -122,6 +144,12 @@
 			string baseDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(string.IsNullOrEmpty(workingDirectory) ? "." : workingDirectory)) + Path.DirectorySeparatorChar;
 			using (ZipArchive zipArchive = ZipFile.OpenRead(filename))
 			{
+				// Checked before anything is extracted, so that an archive without a table neither
+				// replaces the yarn database nor leads to loading a stale tables.xml.
+				if (!ContainsTablesFile(zipArchive))
+				{
+					return false;
+				}
 				foreach (ZipArchiveEntry entry in zipArchive.Entries)
 				{
 					string destination = Path.GetFullPath(workingDirectory + entry.Name);
@@ -136,12 +164,54 @@
 				}
 			}
 			// Loading relies on the archive having put tables.xml into the working directory; that
-			// file is deleted after Load, while the extracted yarn database stays.
-			string text = PatternProject.WorkingDirectory + "tables.xml";
-			YDocument document = YDocument.Load(text);
-			Load(document.Root);
-			File.Delete(text);
-			return true;
+			// file is deleted whether or not it loads, while the extracted yarn database stays.
+			string text = PatternProject.WorkingDirectory + TablesFilename;
+			try
+			{
+				YDocument document = YDocument.Load(text);
+				Load(document.Root);
+				return true;
+			}
+			finally
+			{
+				DeleteIfPresent(text);
+			}
+		}
+
+		private static void AddFileToArchive(ZipArchive archive, string sourceFile, string entryName)
+		{
+			using (Stream source = File.OpenRead(sourceFile))
+			{
+				ZipArchiveEntry entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
+				// In Create mode an entry is frozen once it has been opened for writing, so the
+				// time has to be set before Open.
+				entry.LastWriteTime = DateTime.Now;
+				using (Stream target = entry.Open())
+				{
+					source.CopyTo(target);
+				}
+			}
+		}
+
+		private static bool ContainsTablesFile(ZipArchive archive)
+		{
+			foreach (ZipArchiveEntry entry in archive.Entries)
+			{
+				if (string.Equals(entry.Name, TablesFilename, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void DeleteIfPresent(string path)
+		{
+			// File.Delete throws when the directory is missing, which would hide the first error.
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
 		}
 
 		private static bool IsInsideDirectory(string path, string baseDirectory)
